Element relevance treats letter case inconsistently, and there is no way to make it case-insensitive. Today two names that differ only in case, such as "LoadFile" and "loadfile", never count as an exact match: they fall through to the containment rule and score 75 instead of the full score. The character-overlap rule is stricter still, because it compares characters case-sensitively, so "ReadData" and "dataread" score lower than their letters warrant. Languages with case-insensitive identifiers need an opt-in setting on an element description. With it, case-only differences count as the same name and the character comparison ignores case. Without it, scores stay exactly as they are.

GetRelevance mixes two notions of case. The exact-match test `Name == other.Name` is ordinal and case-sensitive. The containment test lowercases both names with ToLowerInvariant before calling Contains. The character-overlap step works on GetSortedChars, which sorts `Name.ToCharArray()` as it is, so upper and lower case letters never pair up in the merge walk. For a language where identifiers are case-sensitive this is a reasonable compromise. For a case-insensitive language it undervalues pairs that are really the same element.

Two examples show the effect. "LoadFile" against "loadfile" fails the equality test. Both lowercased names are 8 characters long, so the else branch runs, the containment holds, and result1 is 75*8/8 = 75. That is at least 60, so the method returns 75*100/100 = 75 for two elements of the same type, not 100. "ReadData" against "dataread" has no containment, so result1 is 0. The sorted arrays are D,R,a,a,a,d,e,t and a,a,a,d,d,e,r,t. Only a,a,a,d,e,t match, so identityCount is 6, result2 is 60*12/16 = 45, and the method returns 45.

I want an opt-in switch on the description itself, settable in the same style as DisplayName. That way whatever builds the descriptions for a given language can turn it on per element. It becomes a public IgnoreNameCase property backed by a private field, defaulting to false. I prefer a settable property to a virtual getter that only subclasses can override. The parsers create descriptions through factories and already set DisplayName after creation, so a setter fits how descriptions are configured now. A default of false means every existing score stays identical unless someone opts in.

Relevance should not depend on which operand is the receiver, so the comparison ignores case when either element asks for it: `IgnoreNameCase || other.IgnoreNameCase`. Reading the protected-free public property on `other` is fine, and GetSortedChars is private but still reachable on `other` from inside the same class.

With the flag on, two things change. After the lowercase forms are computed, equal lowercase names return maxResult straight away, so the 100/90 type distinction still applies. The sorted character arrays are built from the lowercased name, so the merge walk pairs letters regardless of case. The containment rule needs no change because it already compares lowercase forms. GetSortedChars takes the mode as a parameter and keeps a second cache for the lowercased array. Both caches are filled lazily. The existing comment about the cache not going stale still holds, because SetName runs only in the constructor, so I only reword it to cover two caches. A separate cache is better than rebuilding the lowercased array on each call, because GetRelevance is probably called many times for the same element while linking.

Under the new lines, "LoadFile" against "loadfile" with the flag set on either side returns 100 for the same type and 90 for linkable types of different kinds. "ReadData" against "dataread" gets two identical sorted arrays a,a,a,d,d,e,r,t. identityCount is 8, result2 is 60*16/16 = 60, and the method returns 60 rather than 45. With the flag off on both sides, both pairs still give 75 and 45.

One edge case is ToLowerInvariant changing string length. It maps char by char, so the lowercased array has the same length as the name and the denominator in result2 is unchanged. Empty or null names still return 0 before any lowercasing, because that check comes first. Several subclasses override GetRelevance. Some probably call the base, but others do their own `Name == other.Name` checks, so those overrides still need to be checked. Until then they will not honor the flag, and I am not changing them here.

Tests should cover three things. First, with both flags off, the scores for the two example pairs stay at 75 and 45. Second, setting the flag on only one side gives 100 and 60, and swapping the receiver and argument gives the same result. Third, a case-only match between linkable types of different kinds gives 90, not 100.

@@ -7,6 +7,8 @@
 	/// </summary>
 	public abstract class ElementDescriptionBase {
 		private char[] cached = null;
+		private char[] cachedIgnoreCase = null;
+		private bool ignoreNameCase;
 		private string displayName;
 		private string name;
 
@@ -38,6 +40,12 @@
 		public virtual string DisplayName { get { return displayName ?? Name; } set { displayName = value; } }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether names that differ only in letter case are treated as the same name
+		/// when relevance is calculated. The option applies to a comparison when it is set on either element.
+		/// </summary>
+		public bool IgnoreNameCase { get { return ignoreNameCase; } set { ignoreNameCase = value; } }
+
+		/// <summary>
 		/// Gets the relevance between the specified element and the element in the <paramref name="other"/> parameters
 		/// </summary>
 		/// <param name="other">The specified element description</param>
@@ -46,6 +54,8 @@
 				// Linkable elements of different types top out at 90, so an exact match of the
 				// same type always ranks above them.
 				int maxResult = (Type == other.Type ? 100 : 90);
+				// Case is ignored when either side asks for it, so the result does not depend on the order of the operands.
+				bool ignoreCase = IgnoreNameCase || other.IgnoreNameCase;
 
 				// A missing name on either side gives 0, even when the types match.
 				if (String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(other.Name))
@@ -53,6 +63,9 @@
 				if (Name == other.Name)
 					return maxResult;
 				string lower_name = Name.ToLowerInvariant(), lower_other = other.Name.ToLowerInvariant();
+				// Names that differ only in case are an exact match for a case-insensitive comparison.
+				if (ignoreCase && lower_name == lower_other)
+					return maxResult;
 				int result1 = 0;
 				if (lower_name.Length > lower_other.Length)
 				{
@@ -68,8 +81,8 @@
 				if (result1 >= 60)	//there are no comparisons with a weight greater than 70%, break
 					return result1 * maxResult / 100;
 				
-				char[] chars = GetSortedChars();
- 				char[] chars_other = other.GetSortedChars();
+				char[] chars = GetSortedChars(ignoreCase);
+ 				char[] chars_other = other.GetSortedChars(ignoreCase);
 
 				int i = 0, j = 0, identityCount = 0;
 				// A merge walk over both sorted arrays counts shared characters, repeats included,
@@ -95,9 +108,17 @@
 			return 0;
 		}
 
-		private char[] GetSortedChars() {
-			// The sorted array is cached on first use; SetName runs only in the constructor, so
-			// the cache never goes stale.
+		private char[] GetSortedChars(bool ignoreCase) {
+			// Sorted arrays are cached on first use, one per case mode; SetName runs only in the
+			// constructor, so the caches never go stale.
+			if (ignoreCase) {
+				if (cachedIgnoreCase == null) {
+					cachedIgnoreCase = Name.ToLowerInvariant().ToCharArray();
+					//Sort lowercased character array
+					Array.Sort(cachedIgnoreCase);
+				}
+				return cachedIgnoreCase;
+			}
 			if (cached == null) {
 				cached = Name.ToCharArray();
 				//Sort character array
